The options dialog always masks the password with asterisks. Someone re-entering a password cannot check what they typed before pressing OK. A mistake gets encrypted and saved as the remembered password, and it only shows up later when sign-in fails. Please add a "Show password" choice under the password box that reveals the text while the dialog is open and masks it again when cleared. It should start cleared every time the dialog opens, and it must not change what OK or Cancel save.

The dialog has one text box for the address and one for the password. The password box is a DevExpress TextEdit whose Properties.PasswordChar is set to '*' in InitializeComponent, so every character shows as an asterisk. Below it sits a "Remember these settings" CheckEdit at (112, 80), then OK and Cancel at y = 120, in a 320 by 160 client area. Tab order runs address 0, password 1, remember 2, OK 3, Cancel 4.

The gap is simple. There is no way to see the password before it is saved. When the remember box is ticked, btnOK_Click passes the text through EncDec.Encrypt and calls config.SetConfig with a flag of 1. A typo goes straight into the stored settings, and the user finds out only when sign-in fails. The header comment says the dialog fills the box with the decrypted stored password. So someone opening the dialog to check what is remembered also sees only asterisks.

I want a second CheckEdit captioned "Show password" directly under the password box. When it is ticked, PasswordChar becomes '\0', which for a DevExpress text edit, as for a plain WinForms TextBox, means no masking. When it is cleared, PasswordChar goes back to '*'. The box starts unticked because a new CheckEdit defaults to Checked false. The password is therefore masked exactly as today until the user asks otherwise.

I am using a CheckEdit rather than a small button or an icon inside the editor. The dialog already uses a CheckEdit for the remember option, and the designer code is laid out control by control in that style. A matching checkbox keeps the look, keyboard handling and designer pattern consistent. It also gives one Checked value that maps directly to one PasswordChar value. A press-and-hold button would need mouse-down and mouse-up handling and would not work well from the keyboard.

The toggle lives in a CheckedChanged handler. That event fires for mouse clicks and for the space bar alike. I assign PasswordChar from the current Checked state instead of flipping it on each call, so the password box cannot drift out of step with the checkbox whatever order the events arrive in. After the assignment I move focus back to textPassword. That way, after ticking the box, the user can keep typing or correcting in the field they are checking.

Layout has to make room. The password box is at y 48 with height 20, so it ends at 68. The new checkbox goes at (112, 80), where the remember box is now, with the same 192 by 19 size. The remember box moves down to (112, 104). The buttons keep their old 40-pixel gap below it, so they move from y 120 to y 144. The client height grows by the same 24 pixels, from 160 to 184. Every x coordinate stays where it is.

Tab order should follow the visual order. The new box takes TabIndex 2, right after the password. Remember becomes 3, OK 4 and Cancel 5. The new control also needs the same three designer steps as the others: it is created next to checkEditRemember, wrapped in ISupportInitialize BeginInit and EndInit on its Properties, and added to Controls before the buttons. A private field of type DevExpress.XtraEditors.CheckEdit holds it. No new using is needed because the fully qualified name is already used for the remember box.

Saving does not change. btnOK_Click still reads this.textPassword.Text and this.checkEditRemember.Checked and nothing else. Text is the same whether it is masked or not, so the values passed to SetConfig are identical. The show-password state is not written anywhere. The stored format, the PersistOptions flag and the encryption key argument stay as they are. Cancel still writes nothing. I add one sentence to the header comment saying the box only unmasks the field while the dialog is open and is never saved, so the comment keeps describing the dialog fully.

Take a concrete case. The user types "Sunset42" into the password box. Today the field shows "********". If they press OK with remember ticked, SetConfig receives the address, Encrypt("Sunset42", "ENCRYPTION_KEY") and 1. With the change, the field still shows "********" at first. After ticking "Show password" it shows "Sunset42". After clearing the box it shows "********" again. Pressing OK in any of those states passes the same three values to SetConfig as before.

A second case is the stored-password path. When nothing is stored, the constructor's comment says the password box stays empty. Ticking "Show password" then reveals an empty field, which is harmless. When a password is stored, the user can now open the dialog, tick the box, read the remembered value and press Cancel. Nothing is written, and the next opening starts masked again because the form is constructed fresh each time.

Callers are unaffected. The add-in module creates the form with new OptionsForm(), and the feature tests cast a form to OptionsForm. Neither touches the private controls by name. The constructor signature, the class name and the OK button wiring all stay the same. The only visible differences are the extra checkbox, the taller dialog and the shifted tab order.

A test should pin down four things. PasswordChar on the password editor is '*' straight after construction. Setting the new checkbox's Checked to true makes it '\0'. Setting it back to false restores '*'. Clicking OK with the checkbox ticked calls SetConfig with exactly the same encrypted value as with it cleared. The tests probably reach the editors through the form's Controls collection by their Name, which is "checkEditShowPassword" for the new box. A check that the tab indices run from 0 to 5 in on-screen order would also catch layout regressions.

@@ -3,6 +3,7 @@
  * the password with a fixed key on the way in. On OK, if the box is ticked, the settings are
  * written back through Config.SetConfig with the password encrypted again. If the box is unticked,
  * OK writes an empty address, an empty password and a flag of 0. Cancel writes nothing.
+ * A show-password box unmasks the password field while the dialog is open; its state is never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 		private DevExpress.XtraEditors.TextEdit textEmailAddress;
 		private DevExpress.XtraEditors.TextEdit textPassword;
 		private DevExpress.XtraEditors.CheckEdit checkEditRemember;
+		private DevExpress.XtraEditors.CheckEdit checkEditShowPassword;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -42,11 +44,13 @@
 			this.textEmailAddress = new DevExpress.XtraEditors.TextEdit();
 			this.textPassword = new DevExpress.XtraEditors.TextEdit();
 			this.checkEditRemember = new DevExpress.XtraEditors.CheckEdit();
+			this.checkEditShowPassword = new DevExpress.XtraEditors.CheckEdit();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.textEmailAddress.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textPassword.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkEditRemember.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.checkEditShowPassword.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelEmailAddress
@@ -78,40 +82,50 @@
 			this.textPassword.Size = new System.Drawing.Size(192, 20);
 			this.textPassword.TabIndex = 1;
 			// 
+			// checkEditShowPassword
+			// 
+			this.checkEditShowPassword.Location = new System.Drawing.Point(112, 80);
+			this.checkEditShowPassword.Name = "checkEditShowPassword";
+			this.checkEditShowPassword.Properties.Caption = "Show password";
+			this.checkEditShowPassword.Size = new System.Drawing.Size(192, 19);
+			this.checkEditShowPassword.TabIndex = 2;
+			this.checkEditShowPassword.CheckedChanged += new System.EventHandler(this.checkEditShowPassword_CheckedChanged);
+			// 
 			// checkEditRemember
 			// 
-			this.checkEditRemember.Location = new System.Drawing.Point(112, 80);
+			this.checkEditRemember.Location = new System.Drawing.Point(112, 104);
 			this.checkEditRemember.Name = "checkEditRemember";
 			this.checkEditRemember.Properties.Caption = "Remember these settings";
 			this.checkEditRemember.Size = new System.Drawing.Size(192, 19);
-			this.checkEditRemember.TabIndex = 2;
+			this.checkEditRemember.TabIndex = 3;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(144, 120);
+			this.btnOK.Location = new System.Drawing.Point(144, 144);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(229, 120);
+			this.btnCancel.Location = new System.Drawing.Point(229, 144);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// OptionsForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 160);
+			this.ClientSize = new System.Drawing.Size(320, 184);
 			this.Controls.Add(this.labelEmailAddress);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textEmailAddress);
 			this.Controls.Add(this.textPassword);
+			this.Controls.Add(this.checkEditShowPassword);
 			this.Controls.Add(this.checkEditRemember);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -124,6 +138,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.textEmailAddress.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textPassword.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkEditRemember.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.checkEditShowPassword.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -138,5 +153,12 @@
 			else
 				config.SetConfig("", "", 0);
 		}
+
+		private void checkEditShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A zero PasswordChar shows the text as typed; '*' masks it again. Nothing here is saved.
+			this.textPassword.Properties.PasswordChar = this.checkEditShowPassword.Checked ? '\0' : '*';
+			this.textPassword.Focus();
+		}
 	}
 }
